Painting a separator draws its disabled, normal, hot-track and pressed looks one after another at the same dock position, whatever the separator is actually doing. The pressed look always goes on last, so an idle separator can end up looking pressed, and overrides set for the other states are covered up. A separator should be painted only in the look that belongs to its current state, and painting code in this assembly must be able to say which state that is. A state without a look of its own, or a call that gives only a dock position, should show the normal look.

PaintSeparator takes a dock position and nothing else. It paints disabledOverrides, then normalOverrides, then hotTrackOverrides, then pressedOverrides, each with its matching RenderContext and all with that same position. Nothing in the method asks which of the four states the separator is in, and the signature gives a caller no way to say.

The four states exclude one another from the user's point of view, so painting them as layers is the wrong model. Each call targets the same place, and the pressed element always comes last. If Paint fills its area, which is probably the normal case for a separator background, what remains on screen is the pressed look. If some element paints only partly, the result is a mixture of several states, which is no better.

Take an idle separator at some dock position p. Under the present lines, PaintSeparator(p) makes four paint calls, with the contexts Disabled, Normal, HotTrack and Pressed, and Pressed has the last word. Someone who sets only NormalOverrides in the designer still has the hot-track and pressed elements painted after it. Under the new lines the same call makes exactly one paint call, normalOverrides with Normal at p, so the colours chosen for the normal state are the ones that stay.

The cause is missing information, so the cure has to let the state in. I add an overload of PaintSeparator that takes a RenderContext before the position and paints the single element belonging to it. For a hovered separator, passing HotTrack and p reaches hotTrackOverrides.Paint with HotTrack and returns; the normal and pressed elements are not touched. Passing Pressed or Disabled works the same way with its own element.

Reordering the four calls would be a smaller change, but it only moves the fault. With normal last, a pressed separator would never look pressed. Skipping elements whose IsDefault is true is also tempting, since the class already works with that flag, but it does not answer the question either: with both normal and pressed customised, the pressed look would still cover the normal one on an idle separator, and with nothing customised nothing would be painted at all.

Another route is to remember the current state in the appearance object and let the existing method read it. I decide against that. This object holds settings that the designer writes out, and a hover or press is a passing fact about a control. Mixing the two raises awkward questions about what IsDefault should say while the mouse is down, and it goes wrong if one appearance serves two separators in different states. A parameter keeps the choice with the painting code that knows the answer.

The position-only method stays public with the same signature, so existing calls still compile. What it does changes on purpose: it now delegates to the new overload with Normal. Normal is the sensible reading of a call that says nothing about state, because it is the resting look. It does mean that a caller painting a disabled, hovered or pressed separator has to move to the new overload to get that look. Any such caller still has to be looked up, but it gains nothing reliable from the present behaviour, where all four are drawn regardless.

RenderContext may well have values beyond the four used here, and I have to decide what those do. I let everything that is not Disabled, HotTrack or Pressed fall through to the normal element. Throwing from a paint path would be a harsh reaction to a state that simply has no special separator look. In the fallback I hand the element the Normal context and not the unfamiliar value, so that element and context stay paired exactly as they are in today's four calls.

The overload is internal. The static PaintElementPart helper, which also takes a RenderContext, is internal too, and the code that tracks hover and press for a separator probably lives in the same assembly. Keeping it at that level avoids widening the public surface for something only painting code needs; making it public later is easy, whereas taking it back would not be. I use plain comparisons with early returns, so each state reads as one short branch ending in one paint call.

Several comments have to follow. The opening description says PaintSeparator paints the four state elements, which stops being true, and the summary on the method lists the old order. The summary on PaintElementPart says it is used for the normal state only; with the fallback it also serves states that have no element of their own, so that needs saying. I also give the four state properties a short summary of when each is painted, since that is now a definite rule and somebody setting HotTrackOverrides should be able to read it there. Their category, description and serialization attributes stay untouched, so the designer shows and writes what it does now.

The common overrides are still not painted by this method, and I keep that remark in the comment. Whether a state element with no overrides of its own picks up the common settings is a matter for the paint element itself, and I neither change nor rely on it. What does deserve a check is whether Paint has lasting side effects, such as preparing resources for its state. If it did, a state would now be prepared when it is first painted and not on every call, which should be harmless but is worth confirming.

A test should record the paint calls for each state and assert both which element was painted and how many calls there were. Disabled, Normal, HotTrack and Pressed must each give exactly one call, on the matching element, with the matching context and the position passed in. The position-only call must give the same single call as Normal. If RenderContext has a further value, one case should pin that it paints the normal element with the Normal context. The count matters most, because a check that only looks for the right element among the calls would pass today.

@@ -2,8 +2,9 @@
  * Separator appearance built from five override objects: shared common overrides plus one paint
  * element each for the disabled, normal, hot-track and pressed states. IsDefault and the
  * ShouldSerialize methods read the default state of these objects, so the designer writes out only
- * the overrides that differ from default. PaintSeparator paints the four state elements for a
- * given dock position, while setting-change notices go only to the common overrides.
+ * the overrides that differ from default. PaintSeparator paints only the state element that matches
+ * the separator's state at a given dock position, falling back to the normal element, while
+ * setting-change notices go only to the common overrides.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -58,17 +59,41 @@
         }
     }
     /// <summary>
-    /// Paints disabled, normal, hot-track and pressed in that order, each with its matching
-    /// RenderContext and the same position; the common overrides are not painted here.
+    /// Paints the separator in its normal state at the given position. A disabled, hot-tracked or
+    /// pressed separator is painted through the overload that takes the state.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void PaintSeparator
     (BarDockPosition position)
     {
-        disabledOverrides.Paint(Styling4.RenderContext.Disabled, position);
+        PaintSeparator(Styling4.RenderContext.Normal, position);
+    }
+    /// <summary>
+    /// Paints the one element that belongs to the given state, with its matching RenderContext. The
+    /// states exclude one another, so the other elements are left alone; the common overrides are
+    /// not painted here.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal void PaintSeparator(Styling4.RenderContext state, BarDockPosition position)
+    {
+        if(state == Styling4.RenderContext.Disabled)
+        {
+            disabledOverrides.Paint(Styling4.RenderContext.Disabled, position);
+            return;
+        }
+        if(state == Styling4.RenderContext.HotTrack)
+        {
+            hotTrackOverrides.Paint(Styling4.RenderContext.HotTrack, position);
+            return;
+        }
+        if(state == Styling4.RenderContext.Pressed)
+        {
+            pressedOverrides.Paint(Styling4.RenderContext.Pressed, position);
+            return;
+        }
+        // Normal, and any state without an element of its own. The context is always Normal here so
+        // that the element and the context stay paired.
         PaintElementPart(normalOverrides, Styling4.RenderContext.Normal, position);
-        hotTrackOverrides.Paint(Styling4.RenderContext.HotTrack, position);
-        pressedOverrides.Paint(Styling4.RenderContext.Pressed, position);
     }
     /// <summary>
     /// Get-only, and Content visibility makes the designer write out the object's own properties
@@ -95,6 +120,9 @@
     {
             return IsDefaultValue(commonOverrides) == false;
     }
+    /// <summary>
+    /// Painted only when PaintSeparator is given the disabled state.
+    /// </summary>
     [AppearanceAttribute]
     [System.ComponentModel.Category("Visuals")]
     [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
@@ -112,6 +140,10 @@
     {
             return IsDefaultValue(disabledOverrides) == false;
     }
+    /// <summary>
+    /// Painted for the normal state, for any state without an element of its own, and when
+    /// PaintSeparator is given no state.
+    /// </summary>
     [AppearanceAttribute]
     [System.ComponentModel.Category("Visuals")]
     [System.ComponentModel.Description("Overrides for defining normal separator appearance.")]
@@ -133,6 +165,9 @@
     {
             return normalOverrides.IsDefault == false;
     }
+    /// <summary>
+    /// Painted only when PaintSeparator is given the hot-track state.
+    /// </summary>
     [System.ComponentModel.Description("Overrides for defining hot tracking separator appearance.")]
     [AppearanceAttribute]
     [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
@@ -150,6 +185,9 @@
     {
             return hotTrackOverrides.IsDefault == false;
     }
+    /// <summary>
+    /// Painted only when PaintSeparator is given the pressed state.
+    /// </summary>
     [System.ComponentModel.Description("Overrides for defining pressed separator appearance.")]
     [AppearanceAttribute]
     [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
@@ -178,7 +216,8 @@
     }
     /// <summary>
     /// Casts to PaintElement and paints it with the given context and position; PaintSeparator
-    /// calls it for the normal state only.
+    /// calls it for the normal element only, which also stands in for states without an element of
+    /// their own.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void PaintElementPart(object element, Styling4.RenderContext context, BarDockPosition position)
